Leaving a column's custom database name is awkward and loses work. The field reads as empty when no override is active, yet emptying it stores a blank database name instead of going back to following the display name. Switching the override off and on again restarts from the display name, so the user has to retype a custom name, and switching it on when it is already on also replaces that name. Blanking the field should switch the override off, or do nothing if none is active. Switching the override on should keep or bring back the last custom name while the same column editor is in use.

The getter of OverriddenDatabaseName returns null when the database name follows the display name, so an empty field already means "no override" on the way out. The setter does not accept the same meaning on the way in: whatever arrives is wrapped in a DatabaseName and goes into the update options, null and blanks included. A user who empties the field to get rid of an override therefore asks for a column whose database name is blank, which is hardly ever what they want.

The switch has a related gap. The OverrideDatabaseName setter always builds its candidate name from Name, whichever way it is being turned. That is right for turning the override off, since the database name then follows the display name. For turning it on, it means the custom name the user had a moment ago is gone. It also means that assigning true to a column that is already overridden swaps its custom name for the display name.

I treat these as one problem, because both concern leaving the override and coming back to it. A blank value in OverriddenDatabaseName is routed to OverrideDatabaseName = false, so there is one path that drops the override and it already chooses the right cascade. I could build the "use display" options a second time in the text setter, but that would duplicate the comparison that decides whether a snapshot is needed. If no override is active, a blank value returns without recording anything, because the column is already in the state the user asks for.

For the return trip I keep the custom name in a private field of the view model. Storing it alongside the overrides would outlive the editor, but it would put a value that is not in effect into data the pipeline probably reads, which is too much for a convenience. The price is that the memory lasts only as long as the instance. InitialOutColumnViewModelBuilder creates these objects, and whether the UI keeps one alive between two clicks on the switch still has to be checked. If it rebuilds them, switching on starts from the display name as it does now, and nothing gets worse.

What counts as a custom name needs care. Each assignment to the switch while the override is active refreshes the field, and a name that is blank or equal to the display name is remembered as null. Otherwise an override "Sales" on display "Sales", switched off before a rename to "Revenue", would come back as "Sales" although the user never chose a different name. Writing null also clears an older remembered name, so a stale one cannot reappear after the user has typed the display name over it.

Take display "Sales" with database name "sales_tbl". Today switching off compares "sales_tbl" with "Sales" and takes the snapshot-based cascade; switching on then compares "Sales" with "Sales", takes the general cascade, and the override starts as "Sales". With the new lines, switching off remembers "sales_tbl" and cascades as before, while switching on builds "sales_tbl", finds it different from "Sales" and takes the snapshot-based cascade. Emptying the field on the same column ends with the override off, where today it passes an empty DatabaseName along.

That second result changes what the comment above the comparison must say. It describes a comparison with the display name, but the candidate can now be a restored custom name, so turning the override on can be a real rename too. The condition itself stays correct, because it only asks whether the database name is about to differ. A restored name could clash with one another column has taken meanwhile; a typed name carries the same risk, so I add no check here.

Tests should pin down that null, empty and whitespace values drop an active override and record nothing when there is none. They should also cover off-then-on restoring "sales_tbl" with a snapshot taken, true on an already overridden column keeping its name, and an override equal to the display name not being restored after a rename. A first switch-on with nothing remembered should still start from the display name through the general cascade when the two names match.

@@ -5,6 +5,8 @@
  * and then asks a pipeline-wide updater to propagate it. Changes that can alter the database name
  * take a step snapshot before the override is stored. The flow mirrors StepOutColumnViewModel, but
  * the cascades use the ...InPipeline methods, which take no step id.
+ * A blank database name means "no override": it turns an active override off through
+ * OverrideDatabaseName instead of storing the blank name, and records nothing if there is none.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -32,6 +34,10 @@
     IChangeColumnDisplayAndDatabaseNameUpdater columnDisplayAndDatabaseNameUpdater,
     IStepSnapshotter snapshotter) : OutColumnViewModel(pipeline.ColumnDescriptions, columnNotes, column)
 {
+    // The custom database name that was in effect when OverrideDatabaseName was last assigned, or
+    // null if there was none. Lives only as long as this view model and is never stored.
+    private string lastCustomDatabaseName;
+
     public override string Name
     {
         get { return Column.Name.Display; }
@@ -59,8 +65,19 @@
     {
         // Returns null when the database name follows the display name, so no override is shown.
         get { return OverrideDatabaseName ? Column.Name.Database : null; }
+        // A blank value is the counterpart of that null: the database name follows the display
+        // name again.
         set
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (OverrideDatabaseName)
+                {
+                    OverrideDatabaseName = false;
+                }
+                return;
+            }
+
             var columnUpdateOptions = new LoaderColumnUpdateOptions()
             {
                 NameUpdateOptions = Column.Name.CloneAndSet(new DatabaseName(value))
@@ -74,8 +91,19 @@
         get { return !Column.Name.ShouldUseDisplayForDatabase; }
         set
         {
+            if (OverrideDatabaseName)
+            {
+                // A blank name, or one equal to the display name, is not worth bringing back.
+                var currentName = OverriddenDatabaseName;
+                lastCustomDatabaseName = string.IsNullOrWhiteSpace(currentName) || currentName == Name
+                    ? null
+                    : currentName;
+            }
+
             var originalDatabaseName = Column.Name.Database;
-            var databaseName = new DatabaseName(Name);
+            // Turning the override on brings back the last custom name, if there is one. In all
+            // other cases the display name is used.
+            var databaseName = new DatabaseName(value ? (lastCustomDatabaseName ?? Name) : Name);
             var newOptions = new DatabaseObjectNameUpdateOptions()
             {
                 DatabaseOptions = value
@@ -86,10 +114,11 @@
             {
                 NameUpdateOptions = Column.Name.CloneAndUpdate(newOptions)
             };
-            // Compares the current database name with the display name. For display "Sales" with
-            // database "Sales", toggling only flips the flag and takes the general cascade. For
-            // display "Sales" with overridden database "sales_tbl", turning the override off
-            // changes the database name to "Sales", which needs the snapshot-based cascade.
+            // Compares the current database name with the one about to take effect. For display
+            // "Sales" with database "Sales" and no custom name to bring back, toggling only flips
+            // the flag and takes the general cascade. For display "Sales" with overridden database
+            // "sales_tbl", turning the override off changes the database name to "Sales", and
+            // turning it on again changes it back. Both need the snapshot-based cascade.
             if (originalDatabaseName != databaseName)
             {
                 UpdateAndCascadeDatabaseName(updateOptions);
